When an object reaches a waypoint with several linked routes, the next one is drawn at random with equal weight, so it can turn straight back to the waypoint it just left. Where links run both ways, flights jitter between two points instead of roaming. I'd like a per-object setting that says how many of the most recently left waypoints the draw should avoid. Off by default, so existing scenes fly as they do now. An object must never get stuck or end early because every link is recent, and each new Action run starts fresh.

On arrival, when the current waypoint has at least one linked route, the coroutine assigns FlyRoute from linkRoute at an index given by Random.Range(0, FlyRoute.linkRoute.Length). That is a uniform draw over every link, and it uses nothing except the current waypoint. The object keeps no record of where it came from, so the waypoint it has just left is as likely to be drawn as any other.

That is harmless when links only run forward, but it looks poor as soon as two waypoints link to each other. Say the object flies from A to B and B links to A and C. The draw is Random.Range(0, 2): a 0 sends it back to A and a 1 sends it on to C, so half of all arrivals at B turn round at once. If A links back to B, the object can shuttle between the two for several legs before it gets anywhere.

What I want is a short memory of the waypoints left behind, plus a setting for how long that memory is. A plain on/off switch for not going straight back would cover the A and B case but not a small triangle of waypoints, where the object can keep circling without ever reversing. An integer covers both: 1 means do not reverse, and larger values push the object further afield. I call it avoid_recent, in the same underscore style as fly_time and turn_speed on the route side.

The setting belongs on RouteMove rather than on the waypoints. Several movers can probably share one set of waypoints, and whether a particular object should roam or jitter is a property of that object. The memory has to be per object in any case, so keeping the count beside it is the natural place. It also leaves the waypoint data alone.

The obvious way to pick would be to redraw until the result is not in the memory, but that loops forever when every link is recent. Filtering the recent links out and falling back to any link when nothing is left is safe, yet the fallback throws away what the memory knows. I prefer to rank each link by its last position in the memory list: LastIndexOf gives -1 for a waypoint that is not remembered, 0 for the oldest entry, and higher numbers for newer ones. The pick is a random draw among the links with the lowest rank, so one rule handles the normal case and the crowded one.

With avoid_recent at 1 and the object at B after coming from A, the memory is [A]. A ranks 0 and C ranks -1, so only C stays a candidate and Random.Range(0, 1) has to return 0, which is C. With avoid_recent at 2, a memory of [A, B] and a waypoint linking only to A and B, the ranks are 0 and 1, so the object goes to A, the one it left longer ago.

A dead-end spur is the case that must not break. If D links only to B and the object came from B, B ranks 0 and is still the lowest, so the object flies back out. The candidate list can only be empty if linkRoute is empty, and the pick is reached only inside the branch that has already checked that Length is above zero. The new rule therefore never ends a run by itself, which matters because the BallRobot5 and BallRobot6 scripts both test routeMove.end.

The order of remembering and picking needs care. If the current waypoint went into the memory first, a setting of 1 would hold B while choosing from B, and A would be allowed again, which defeats the purpose. So the pick comes first, then the waypoint being left is added, and only then does FlyRoute move on. During a pick the newest entry is therefore always the waypoint the object came from.

At the default of 0 the result has to match the present draw exactly. The memory is trimmed to the limit at the start of each pick, so at 0 it is empty, every link ranks -1, and the candidates are all the links in their own order. The draw is then one Random.Range call with the same two bounds, so a seeded sequence gives the same choices. A route that appears twice in linkRoute also appears twice among the candidates, so any weighting done by repetition survives whether the setting is on or off. Trimming at pick time also means that a value changed in the Inspector during play counts from the next arrival, and Mathf.Max(0, avoid_recent) makes a negative value behave as off.

The memory must not leak from one run into the next. RouteMoveInfo assigns a new FlyRoute, sets end to false and then calls Action, so the assignment under if (end) does not run on that path. The clearing therefore has to stand outside that condition, directly after it, where every call to Action reaches it. A fresh run then makes its first pick with nothing remembered.

The cost is one small list per arrival, not per step, and a linear search through a memory that holds only a handful of entries. I do not think reusing a buffer is worth an extra field. The comment at the draw says that any linked route can be chosen, which stops being true once the setting is above 0, so it has to change, and the summary at the top of the file should mention the setting too.

A test should pin down four things. With avoid_recent at 0 and a fixed seed, the chosen routes match a plain Random.Range over linkRoute. With 1, an object arriving at B from A never picks A while C is linked. With a single link back, it still returns and end stays false. And after a second call to Action, a waypoint left during the first run can be drawn again at the first pick.

@@ -3,7 +3,8 @@
  * component. Action resets end, can aim the object and teleport it to the route's start, and
  * derives a speed from the distance and fly_time. It then starts a coroutine that steps and turns
  * toward the current waypoint on each resume. On arrival the coroutine picks a random linked
- * route, or sets end and stops.
+ * route, or sets end and stops. avoid_recent makes that pick steer clear of the waypoints the
+ * object left most recently; Action forgets them, so every run starts with an empty memory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 {
     public FlyRoute FlyRoute;
 
+    // How many of the most recently left waypoints the random pick avoids: 0 draws from all linked
+    // routes alike, 1 stops the object from turning straight back, higher values make it roam
+    // further before it returns to a place.
+    [Tooltip("Number of recently left waypoints to avoid when picking the next route (0 = off)")]
+    public int avoid_recent = 0;
+
     // Start is called before the first frame update
     private float v;
 
+    // Waypoints left during the current run, oldest first. PickNextRoute cuts it down to
+    // avoid_recent entries.
+    private readonly List<FlyRoute> recentRoutes = new List<FlyRoute>();
+
     public bool end;
 
     void Start()
@@ -34,6 +45,9 @@
     {
         if (end)
             end = false;
+
+        // A new run may start on a different chain, so nothing from the last one counts.
+        recentRoutes.Clear();
 
 
         if (this.gameObject.GetComponent<Npc>())
@@ -96,9 +110,12 @@
               
                 if (FlyRoute.linkRoute.Length > 0)
                 {
-                    // Random.Range with int bounds excludes the upper bound, so any linked route
-                    // can be chosen; the speed is then recomputed for the new leg.
-                    FlyRoute = FlyRoute.linkRoute[Random.Range(0, FlyRoute.linkRoute.Length)];
+                    // The waypoint being left is remembered only after the pick, so during a pick
+                    // the newest entry is the waypoint the object came from. The speed is then
+                    // recomputed for the new leg.
+                    FlyRoute nextRoute = PickNextRoute();
+                    recentRoutes.Add(FlyRoute);
+                    FlyRoute = nextRoute;
              
 
 
@@ -130,6 +147,42 @@
 
     }
 
+    // Picks the next leg from the routes linked to the waypoint just reached, which must have at
+    // least one. Routes that are not remembered come first; if all of them are, the one left
+    // longest ago is taken, so the object never gets stuck at a dead end.
+    FlyRoute PickNextRoute()
+    {
+        // Trimming here lets a value changed during play count from the next arrival on.
+        int limit = Mathf.Max(0, avoid_recent);
+        while (recentRoutes.Count > limit)
+        {
+            recentRoutes.RemoveAt(0);
+        }
+
+        List<FlyRoute> candidates = new List<FlyRoute>();
+        int lowest = int.MaxValue;
+
+        foreach (FlyRoute link in FlyRoute.linkRoute)
+        {
+            // -1 means not remembered, 0 is the oldest entry, higher numbers are more recent.
+            int rank = recentRoutes.LastIndexOf(link);
+
+            if (rank > lowest)
+                continue;
+
+            if (rank < lowest)
+            {
+                lowest = rank;
+                candidates.Clear();
+            }
+
+            candidates.Add(link);
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so any candidate can be chosen.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void move(Transform target,Transform turnTr, float fly_speed,int turn_speed)
     {
           //current velocity
